A reader of the game log can tell from the running total that new lines have arrived, but can then only fetch every kept line again and work out for itself which are new. Let it ask for just the lines logged after a total it already holds, get the new total to continue from, and be told when some of those lines are no longer kept.

`Count` and `Recent` answer two halves of one question and do not meet. `Count` gives the number of lines logged this session, including those beyond the last `Kept`, while `Recent` joins whatever is in `_lines` into one string. A reader that sees the total move from 5 to 8 knows three lines arrived, yet `Recent` hands it all eight. It has to split the text and count from the end to find the new ones. The crash watcher already takes `Count` and separately works on the tail of `Recent`, so both halves are in use.

Doing that arithmetic outside the class is also slightly wrong. `Count` and `Recent` are two separate calls, and a line logged from another thread between them makes the total and the text disagree. The reader would then skip a line or see one twice. The log can take both under `_lock`, so I put the work there: `Since` takes the total the reader holds, returns the text after it, and gives back the matching total through an out parameter. A plain value plus an out lets a reader write the result into the same variable it passed. I leave `Recent` alone rather than giving it an optional argument, because its callers want the whole kept text and should keep getting exactly that.

The case that needs care is a reader that falls behind. Say it holds 100, the total is 450 and the queue contains 300 lines. Then 350 lines are new but only 300 can be returned. Returning those silently would look like a complete answer, so the text opens with "(lines no longer kept: 50)" and the 300 lines follow. In the first example, with 5 held, a total of 8 and eight lines in the queue, the result is the last three lines and a new total of 8, with no such notice. When nothing is new, zero lines are joined and the result is an empty string.

The total belongs to the running instance, so it starts again if the log is stopped and started. A reader may then hold a number higher than the present total, and I treat that, like a negative one, as having seen nothing. If the new log has already passed the old number, the restart cannot be recognised from the number alone; I accept that, since a restart within one session is probably rare. Without an instance the text is empty and the total is 0, in line with what `Count` and `Recent` give.

Tests should pin down the plain case, a call with nothing new, a reader far enough behind to get the notice with the right number, and a held total above the current one. Two calls in a row that pass the total along should together give every line once. The summary on `Count` should also mention that its value can be handed to `Since`, as that is where a reader gets its first number.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// How many lines have been logged this session (every one of them, not
-    /// only the last `Kept`).
+    /// only the last `Kept`). Hand it to `Since` later to get the lines
+    /// logged after this point.
     /// </summary>
     public static long Count => Instance is { } log ? Interlocked.Read(ref log._count) : 0;
 
@@ -58,6 +59,33 @@
         // Joined under the lock so that a line added from another thread cannot change the queue
         // during enumeration.
         lock (log._lock) return string.Join("\n", log._lines);
+    }
+
+    /// <summary>
+    /// The lines logged after the first `seen` ones, one to a line, oldest
+    /// first; empty when there are none. `count` is the total this brings the
+    /// reader up to, to be passed as `seen` the next time.
+    ///
+    /// • When some of those lines are no longer kept, the text begins with a
+    ///   line that tells how many.
+    /// </summary>
+    public static string Since(long seen, out long count)
+    {
+        count = 0;
+        if (Instance is not { } log) return "";
+        // The total and the lines are taken under one lock so that they belong together.
+        lock (log._lock)
+        {
+            count = log._count;
+            // A total higher than the present one comes from before a restart of the log, so
+            // nothing of this one has been seen yet.
+            if (seen < 0 || seen > count) seen = 0;
+            var lines = log._lines.ToArray();
+            var fresh = count - seen;
+            var taken = (int)Math.Min(fresh, lines.Length);
+            var text = string.Join("\n", lines, lines.Length - taken, taken);
+            return fresh > taken ? $"(lines no longer kept: {fresh - taken})\n{text}" : text;
+        }
     }
 
     public override void _LogMessage(string message, bool error)
